HUD effects in the run screen lose their state when they are interrupted. Picking up a second puzzle box while the first is still flying to the box icon counts only one box. Pausing mid-flight counts none, and the puzzle is left stranded halfway. Triggering the 3-2-1 countdown or the hurt flash again while it is still running leaves two copies fighting over the same label or sprite. Every pickup should be counted exactly once, whatever interrupts its flight. Re-triggered countdowns and flashes should restart cleanly, and the HUD should come back clean after it is hidden.

The box pickup is the most serious case, because the loss goes beyond a visual glitch. PlayBoxAni stops any running MoveToBoxSprite and starts a new one. The call to ItemDropMgr.AddBox sits at the very end of that coroutine, after the while loop that moves the puzzle toward boxSprite. When the first flight is stopped, its AddBox never runs. Only the restarted coroutine reaches the end, so two quick pickups credit one box. The existing comment, "Stopping first restarts the flight when another box is picked up during a flight", describes the restart but not what it costs.

The second way to lose a box is less obvious. OnPause hides this panel with UIManager.self.ShowPanel(UIManager.self.GameRunUI, false). Unity stops every coroutine of a behaviour when its GameObject is deactivated. A pause during the flight therefore ends MoveToBoxSprite before it reaches AddBox, and the box is gone. When the panel comes back, OnEnable hides the puzzle but does not move it. It stays at whatever world position it had reached. The next pickup then starts its flight from there, because MoveToBoxSprite only sets the home position after a flight that actually finished.

Here is a concrete case. A player picks up a box, and a quarter of a second later picks up another while the puzzle is still more than 0.08 units from the icon. Today the count goes up by one. In another case the player picks up a box and presses pause before the puzzle lands. Today the count goes up by zero, and the next flight starts from the midpoint. After the change the first case adds two boxes when the puzzle lands. The second adds one box the moment the panel is disabled, and the puzzle is back at its start position for the next pickup.

I considered crediting each box at pickup time and keeping the flight purely cosmetic. That contradicts the documented behaviour that the box count rises only after the flight ends. The boxNum label in Update reads ItemDropMgr.GetBoxCount() every frame, so the number would jump before the puzzle arrives. Instead I keep a count of pickups whose flight has not finished. PlayBoxAni increments it before it restarts the coroutine, so a stopped flight can no longer drop its box. A single finishing routine then credits every pending box in a loop, hides the puzzle and resets its local position. The flight calls it when it arrives. OnDisable calls it when the panel goes away with boxes still pending. The bounce of the box icon only makes sense when the puzzle really reached it, so the finishing routine takes a flag. OnDisable passes false and skips the TweenScale restart.

OnDisable is empty today, so it is the natural place for this. I keep the new code there to the pending-box case only. If nothing is in flight, it touches nothing. That matters because OnDisable also runs when the scene is torn down, and I would rather not reach into child objects more than needed at that moment. When pendingBoxes is zero the puzzle is already hidden and at its home position, since the last flight reset it, so skipping the work is safe.

The start position is a literal vector written inline at the end of MoveToBoxSprite. Now two callers need it: the arrival path and the disable path. I lift it into a static readonly field with exactly the same components, 59.97519, -31.19247 and 0, so the layout does not move.

The restarted flight still starts from wherever the puzzle currently is. That is what happens today, and it looks like the piece keeps flying rather than jumping back. I keep it. The Lerp with Time.deltaTime * 2.5f and the 0.08 threshold are unchanged.

The countdown has the same kind of re-entry problem in milder form. ShowCountTime starts CountTime by name without stopping a running one. GameManager calls it, and if it calls it twice, say 0.5 seconds apart, two coroutines take turns writing the label. The first writes "2" at 1.0 s and the second at 1.5 s. The first writes "1" at 2.0 s and the second at 2.5 s. The first clears the label at 3.0 s, half a second before the second countdown should end, and the second clears it again at 3.5 s. Stopping CountTime before starting it makes the latest call win, so the sequence restarts at "3" and runs its full three seconds.

A countdown cut off by hiding the panel leaves "3", "2" or "1" in the counter label, and it would still be there when the HUD is shown again. I clear the label in OnEnable rather than in OnDisable. Both would hide the leftover digit. OnEnable is also the safer place, because it never runs during teardown. It cannot wipe a countdown started after the panel is enabled, since StartCoroutine only works on an active object anyway.

The hurt flash has the same overlap. onHurt starts doHurt by name. A second hit while the first flash is still running starts a second coroutine, and each one keeps its own local Color copy. From then on both write hurtSp.color every frame, so the result depends on which runs last in the frame. If the older one writes last, the new hit's full-opacity flash is immediately replaced by the old, nearly faded alpha, and the hit barely shows. The older coroutine also reaches its 200th frame first and deactivates the sprite while the newer one is still counting. Stopping doHurt before starting it leaves one owner. The flash then always starts at alpha 1 and decays by 0.2 of the remaining alpha per frame, as the doc comment says. ShowDistancePanel already stops doHurt the same way, so this matches how the file treats the flash elsewhere.

Callers keep their signatures. PuzzleItem still calls PlayBoxAni with no arguments. PlayerControl still calls onHurt, and GameManager still calls ShowCountTime. Nothing on their side needs to change. The only difference a caller would notice is the box count: it now rises once per pickup, even when flights overlap or the HUD is hidden mid-flight. OnEnable still hides the distance panel, the puzzle and the hurt sprite, and still refreshes the icons, exactly as before.

One edge case is worth stating. If the panel is disabled during teardown with a flight pending, AddBox now runs at that moment where it did not before. That seems right: the player did pick the box up. Still, it should probably be checked that ItemDropMgr tolerates being called at the end of a run. Another edge case: several pickups during one flight all land together, so the label jumps by more than one while the icon bounces only once. That is acceptable, since the count is what matters.

A test should pin down the three cases. Two PlayBoxAni calls in consecutive frames must give two AddBox calls once the puzzle arrives. One PlayBoxAni followed by deactivating the panel before arrival must give one AddBox and leave the puzzle inactive at its start localPosition. Calling PlayBoxAni again after that must start the flight from that start position. For the countdown, two ShowCountTime calls half a second apart should show "3" right after the second call and leave the label empty only three seconds after it.

@@ -49,6 +49,17 @@
 
     int MaxTime = 30;
 
+    /// <summary>
+    /// Boxes picked up whose flight to the box icon has not finished yet. They are added to
+    /// ItemDropMgr together when the flight lands or the HUD is disabled, so none is lost when a
+    /// flight is restarted or cut short.
+    /// </summary>
+    int pendingBoxes;
+    /// <summary>
+    /// Local position the puzzle flies from and returns to after each flight.
+    /// </summary>
+    static readonly Vector3 puzzleStartPos = new Vector3(59.97519f, -31.19247f, 0);
+
     void Start()
     {
         self = this;
@@ -61,6 +72,8 @@
 
     public void onHurt()
     {
+        // A new hit restarts the flash instead of running a second one beside the old one.
+        StopCoroutine("doHurt");
         StartCoroutine("doHurt");
     }
     /// <summary>
@@ -95,6 +108,8 @@
         distancePanel.SetActive(false);
         puzzle.gameObject.SetActive(false);
         hurtSp.gameObject.SetActive(false);
+        // A countdown cut off when the panel was hidden must not leave its digit behind.
+        counter.text = string.Empty;
     }
 
     void UpdateIcon()
@@ -105,7 +120,13 @@
     }
 
 	void OnDisable () {
-	
+        // Unity stops this behaviour's coroutines when the panel is hidden (pause, game over).
+        // A box still flying would never reach ItemDropMgr, so credit it now and send the
+        // puzzle home.
+        if (pendingBoxes > 0)
+        {
+            FinishBoxFlight(false);
+        }
 	}
 
     void ShowDistancePanel()
@@ -230,6 +251,8 @@
 
     public void ShowCountTime()
     {
+        // The latest call wins: a running countdown restarts from 3 instead of overlapping.
+        StopCoroutine("CountTime");
         StartCoroutine("CountTime");
     }
 
@@ -349,7 +372,10 @@
 
     public void PlayBoxAni()
     {
-        // Stopping first restarts the flight when another box is picked up during a flight.
+        // Every pickup is counted as pending before the flight starts. Stopping first restarts the
+        // flight when another box is picked up during a flight; the earlier box stays pending and
+        // is credited when the restarted flight lands.
+        pendingBoxes++;
         StopCoroutine("MoveToBoxSprite");
         StartCoroutine("MoveToBoxSprite");
     }
@@ -364,16 +390,31 @@
             puzzle.transform.position = Vector3.Lerp(puzzle.transform.position, boxSprite.transform.position, Time.deltaTime * 2.5f);
             yield return 1;
         }
-        TweenScale[] tss = boxSprite.GetComponentsInChildren<TweenScale>();
-        foreach (TweenScale ts in tss)
-        {
-            ts.Reset();
-            ts.enabled = true;
+        FinishBoxFlight(true);
+    }
+
+    /// <summary>
+    /// Ends the box flight: hides the puzzle, puts it back at its start position for the next
+    /// pickup and adds every pending box to ItemDropMgr, so the box count rises only after the
+    /// flight ends. The box icon bounces only when the puzzle actually arrived.
+    /// </summary>
+    void FinishBoxFlight(bool arrived)
+    {
+        if (arrived)
+        {
+            TweenScale[] tss = boxSprite.GetComponentsInChildren<TweenScale>();
+            foreach (TweenScale ts in tss)
+            {
+                ts.Reset();
+                ts.enabled = true;
+            }
         }
         puzzle.SetActive(false);
-        // Puts the puzzle back at its start position for the next pickup; the box count rises only
-        // after the flight ends.
-        puzzle.transform.localPosition = new Vector3(59.97519f, -31.19247f, 0);
-        ItemDropMgr.AddBox();
+        puzzle.transform.localPosition = puzzleStartPos;
+        while (pendingBoxes > 0)
+        {
+            ItemDropMgr.AddBox();
+            pendingBoxes--;
+        }
     }
 }
